The debug bar is placed against the camera's pixel rect only at a few fixed moments, so resizing the window or rotating the device leaves it at a stale spot. Let an object opt in to staying anchored when that rect changes; existing objects must behave as they do now.

Update repositions only when forcePositionUpdate is set, and it clears that flag straight afterwards. The other moments named in the header are Awake, Start and the end of a level phase. The target point comes from the camera's pixel rect, yet nothing reacts when that rect changes. With a TopRight anchor, zero offset and a 1920x1080 rect at the origin, the object is pinned to pixel (1920, 1080). If the window shrinks to 1280x720, the wanted pixel is (1280, 720), but UpdatePosition does not run until one of those moments comes round.

I want Update to notice the change itself. It can compare the pixelRect of the camera already held in _camera with the last one seen, and raise forcePositionUpdate when they differ. The existing branch just below then does the work in the same frame, so there is still one path to UpdatePosition. Calling UpdatePosition every frame would be simpler, but it looks up the layer's camera each time, which is wasteful when the rect rarely changes. Comparing the whole rect rather than the screen size also catches a camera whose viewport is altered while the window stays the same.

The behaviour sits behind a public bool that is false by default, so objects already set up keep their present timing, including any that are deliberately moved after being placed. The remembered rect starts empty, so enabling the option causes one reposition on the first Update that has a camera; that is harmless, since it asks for the same anchored point. If _camera is null the check is skipped, and forcePositionUpdate still works as before. A change of orthographic size alone does not alter pixelRect and stays outside this option.

A test should pin down that with the option on, going from 1920x1080 to 1280x720 gives exactly one reposition and later frames with the same rect give none. With it off, the same resize should give none. The header lists when positioning runs, so it has to mention the new case too.

@@ -2,8 +2,9 @@
  * Pins this object to a point on the screen of the camera that renders its layer, falling back to
  * Camera.main. SetPosition chooses a pixel point in the camera's pixel rect from the anchor plus a
  * fractional offset, then converts it to world space while keeping the current depth. Positioning
- * runs on Awake, on Start, when a level phase ends, and in the next Update after
- * forcePositionUpdate is set. The script runs in edit mode, but it subscribes to scene events only
+ * runs on Awake, on Start, when a level phase ends, in the next Update after forcePositionUpdate is
+ * set and, if repositionOnResize is on, in the Update that finds the camera's pixel rect changed.
+ * The script runs in edit mode, but it subscribes to scene events only
  * while playing.
  */
 using UnityEngine;
@@ -16,8 +17,12 @@
     public Vector2 offset= Vector2.zero;
     public bool resetZ;
 	public bool forcePositionUpdate;
+	// Keeps the object anchored when the camera's pixel rect changes, e.g. on a window resize.
+	public bool repositionOnResize = false;
 
     private Camera _camera = null;
+    // Pixel rect seen by the last resize check. Only used with repositionOnResize.
+    private Rect _lastPixelRect;
 	
     void Awake()
     {
@@ -61,6 +66,15 @@
     //------------------------------------------------------------------------
     void Update()
     {
+		if (repositionOnResize && _camera != null) {
+			Rect pixelRect = _camera.pixelRect;
+			if (pixelRect != _lastPixelRect) {
+				_lastPixelRect = pixelRect;
+				// Handled right below, in this same Update.
+				forcePositionUpdate = true;
+			}
+		}
+
 		if (forcePositionUpdate) {
             UpdatePosition();
 			forcePositionUpdate = false;
